An unsupported accessory that has just been created hands out null for its ERP technical header and for its report tables, pictures, picture titles and controls. Code that loops over any of these fails on such an item, although it simply has nothing to report. A new item should present all five as empty collections, and callers must still be able to assign their own report data.

The five collection members here are bare auto-properties with nothing behind them. ErpTechnicalHeader is the worst case: it is get-only, so a caller that finds null there cannot put a list in its place. The four report dictionaries, ReportDataTables, ReportDataPictures, ReportDataPictureTitles and ReportDataControl, do have setters, but they stay null until somebody uses them. GenericProductDataBase creates this object from a plug-in name and sets only OrderDetailsHeadline in the initializer, so at that moment all five are null.

That is the wrong way for this item to say it has nothing. An accessory that is not supported has no header lines and no report content, and the natural form of that is an empty collection. Take an item built with the headline "Not supported". Today a foreach over its ReportDataTables throws a NullReferenceException, and so does reading ErpTechnicalHeader.Count. With the collections in place from the start, the loop runs zero times and Count gives 0. If a caller adds one line to the header, Count then gives 1, whereas today the Add call itself throws.

I want to give each of the five a property initializer. The alternative is to have the getters hand back a fresh empty collection whenever the value is null, but then anything added to such a collection would be lost on the next read, unless I also add backing fields. A single shared static empty instance is worse still, because these are mutable types and one item's entries would turn up in another. An initializer gives each item its own instance, keeps the property types and accessors as they are, and sits right beside the declaration it concerns.

The setters on the four dictionaries stay plain. A caller that assigns its own dictionary reads back that same one, and a caller that deliberately assigns null still reads null; I only want to correct the starting state. The visible difference is for code that tests these members for null on a new item: it now meets an empty collection. Code that fills a missing dictionary on demand is probably fine with that, but a report section or an ERP step that is skipped on null alone should be checked, since it could now run with no entries. The other get-only values in the ERP group, such as ErpOrderCode and PriceValue, keep their type defaults. The comment above that group says all of its members do, so it has to name ErpTechnicalHeader as the exception.

A test should construct an item with just a plug-in name and assert that all five members are non-null and have a Count of 0. It should also add an entry to one item's header and one of its dictionaries and check that a second item remains empty, which pins down that nothing is shared. A last case should assign a dictionary to ReportDataTables and confirm that the same instance comes back.

@@ -50,14 +50,18 @@
 
         public string IsConvertedFrom { get; set; }
         /// <summary>
-        /// Nothing in this file assigns these get-only properties, so here they keep their type
-        /// defaults, such as false, null or 0.
+        /// Apart from ErpTechnicalHeader, nothing in this file assigns these get-only properties,
+        /// so here they keep their type defaults, such as false, null or 0.
         /// </summary>
         public bool IsExportableToErp { get; }
         public string ErpKostenpositionsName { get; }
         public string ErpOrderCode { get; }
         public string ErpCategory { get; }
-        public List<string> ErpTechnicalHeader { get; }
+        /// <summary>
+        /// Starts as an empty list, because an unsupported accessory has no header lines of its own.
+        /// There is no setter, so callers could not replace a missing list themselves.
+        /// </summary>
+        public List<string> ErpTechnicalHeader { get; } = new List<string>();
         public string PriceGroupInternalName { get; }
         public double PriceValue { get; }
         public TextRegion Region { get; }
@@ -70,7 +74,12 @@
 
         public event IProductData.AccessoriesChangedEventHandler AccessoriesChanged;
 
+        /// <summary>
+        /// Starts empty, so a report can loop over the tables of an item that has none. Callers may
+        /// assign their own dictionary.
+        /// </summary>
         public Dictionary<string, DataTable> ReportDataTables { get; set; }
+            = new Dictionary<string, DataTable>();
         public string OrderCodePresentation { get; }
         public ICode Code { get; }
         public string ManufacturerInfoText { get; }
@@ -79,9 +88,16 @@
         public bool CanShowActionBar { get; set; }
         public bool CanShowAccessoryControl { get; set; }
         public bool CanShowAccessories { get; }
+        /// <summary>
+        /// Like ReportDataTables, the pictures, picture titles and controls start empty and can be
+        /// replaced by callers.
+        /// </summary>
         public Dictionary<string, IProductDataDetailReportPicture> ReportDataPictures { get; set; }
+            = new Dictionary<string, IProductDataDetailReportPicture>();
         public Dictionary<string, IProductDataDetailReportPictureTitle> ReportDataPictureTitles { get; set; }
+            = new Dictionary<string, IProductDataDetailReportPictureTitle>();
         public Dictionary<string, object> ReportDataControl { get; set; }
+            = new Dictionary<string, object>();
 
         public bool HasPreliminaryText { get; }
         public string PreliminaryTextType { get; }
